On the Jira transitions page, Back, and on success Next, are released while the background load is still finishing. Returning to the page at that moment can try to start a busy worker. Navigation should unlock only when the load has really ended, however it ended.

Both outcomes of the load currently unlock navigation inside the delegate passed to Invoke. Invoke blocks the worker until that delegate has run, so when AllowBack becomes true, DoWork has not returned and the BackgroundWorker still counts as busy. It stays busy until its completion has been processed on the UI thread. After a failure the initialization flag is still set, so leaving the page and returning within that gap probably leads to another RunWorkerAsync call, which throws InvalidOperationException on a busy worker. The gap is short, but nothing in the code closes it.

RunWorkerCompleted is the right moment, because the worker clears its busy state before raising that event. Checking IsBusy before starting would avoid the exception, but the page would then skip the retry the user asked for. I subscribe in the constructor after InitializeComponent and leave the label texts and the error logging in the Invoke delegates. The completed handler needs no separate result: EnabledTransitionInitialization is cleared only as the last step of the success delegate, so AllowNext can be its negation.

Take a load that throws. Today Back turns on with IsBusy still true; with the handler, Back turns on with IsBusy false, and Next stays off because the flag is true. For a load that succeeds, the flag is false and both buttons turn on, as they do now, only slightly later. If the failure delegate itself throws before reaching AllowBack, Back stays locked today; the completed event still fires in that case and unlocks it.

The event can also arrive after the wizard has been closed during a load, so the handler leaves a disposed page alone. The class comment says button changes go through Invoke, which has to be corrected. A test should pin down that AllowBack never becomes true while the worker is busy, and that AllowNext ends up false after a failed load and true after a successful one.

@@ -3,7 +3,8 @@
  * thread, then reports success or failure in labels. Initialize stores the configuration and
  * controller and blocks Next. InitializeOnSwitch starts the worker only while the controller's
  * EnabledTransitionInitialization flag is set, and locks Back and Next until the worker finishes.
- * The worker sends every label and button change back to the UI thread through Invoke.
+ * The worker sends every label change back to the UI thread through Invoke. Back and Next are set
+ * in the completed handler, once the worker is idle again.
  */
 using aquaSyncConfiguration.Common.WizardControllers;
 using aquaSyncConfiguration.Do;
@@ -29,6 +30,7 @@
     public WizardJiraPage8Transitions()
     {
         InitializeComponent();
+        _BackgroundWorker.RunWorkerCompleted += _BackgroundWorker_RunWorkerCompleted;
     }
 
     public override void Initialize(DoSyncModuleConfiguration _doSyncModuleConfiguration, IWizardController _wizardController)
@@ -75,8 +77,6 @@
                 // Clearing the flag means switching back to this page later does not reload the
                 // workflow.
                 _JiraWizardController.EnabledTransitionInitialization = false;
-                AllowBack = true;
-                AllowNext = true;
 
             }));
         }
@@ -91,9 +91,21 @@
                 _LabelItemStatus.Text = "Failed to read the configuration\nPlease make sure the Jira user has administrative privileges.\nException:" + ex.Message;
                 _Log.Error("Exception occured on Jira page 8.", ex);
                 _LabelItemStatus.Visibility = LayoutVisibility.Always;
-                AllowBack = true;
-
             }));
         }
     }
+
+    private void _BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+    {
+        // The wizard can be closed while the load is still running.
+        if (IsDisposed)
+        {
+            return;
+        }
+
+        // The worker is idle here, so switching to this page again can start it. The flag is still
+        // set unless the load succeeded.
+        AllowBack = true;
+        AllowNext = !_JiraWizardController.EnabledTransitionInitialization;
+    }
 }
